A Bluetooth LE scan always runs until its timeout expires, even when the caller already has everything it asked for. A scan for one specific device keeps listening after that device is found, and a caller who only needs the first few devices has no way to say so. Either way the user waits for the full timeout before any result comes back. The scan should end as soon as the wanted device has been found. Callers should also be able to cap the number of devices, so the scan returns once that many distinct devices are seen. Leaving the cap unset must behave exactly as today.

Today `DoScanAsync` publishes one scan stream and pulls one advertisement per loop pass with `FirstOrDefaultAsync` plus a `Timeout`. The loop is `while (continueScanning)`, but `continueScanning` starts as true and nothing ever sets it to false. The only exit is the `break` inside the `IsTimeout || scanResult == null` branch. That branch also calls `CrossBleAdapter.Current.StopScan()` and disposes the connection, and its comment says so: "This is the only way out of the loop". So the duration of every scan is set entirely by the timeout. The timer is reset each time a new device is added, so the scan only ends after a quiet period of `TimeoutMs` with no advertisement at all, or when `IsTimeout` reports true.

That is wasteful in the `DeviceToScanFor` case. The filter skips every device whose UUID differs, and `foundDevices` is deduplicated by UUID string, so at most one entry can ever be added. Once it is in the list, every later pass either skips a foreign device or sees the known UUID again. In both cases nothing changes, and the caller waits for the timer to run out for nothing. Worse, `ResetTimeout()` fires exactly when that single device is added. So the wait after a successful find is a full fresh timeout, which is the longest possible delay at the moment the answer is already known.

The general case has the same shape. A caller that wants, say, the first device of any kind has to sit through the same quiet period. I add a public field `MaxDeviceCount` of type `int?`. When it is set to a positive value, the scan ends as soon as that many distinct devices have been added. Null or a value below 1 means no limit, which keeps today's behaviour for every caller that does not set it. The construction site in `DeviceScan` builds the scanner with `new ProtocolScanBLE`, probably with an object initializer. A new field with a neutral default does not disturb that.

`DeviceToScanFor` is handled inside the same mechanism. Before the loop, the method works out one effective limit. It is 1 when `DeviceToScanFor` has a value, `MaxDeviceCount` when that is positive, and 0 (unlimited) otherwise. A UUID filter can never yield more than one device, so a limit of 1 is simply the truth about that scan, and it wins over any larger `MaxDeviceCount`. I considered keeping the two rules apart, with one check for "specific device found" and another for the count. But both reduce to "the number of found devices has reached what can or should be found". A single comparison keeps the loop readable.

The check sits right after `ResetTimeout()`, inside the block that adds a new device. That is the only place `foundDevices.Count` grows, so checking anywhere else would just repeat the same test on passes where nothing changed. When `deviceLimit > 0 && foundDevices.Count >= deviceLimit`, the code sets `continueScanning = false`. This finally gives that variable a job. The loop condition then ends the scan cleanly on the next evaluation, without a second `break` buried in nested ifs.

With two exits, the cleanup cannot stay inside the timeout branch, or the new exit would leave the adapter scanning and the published connection alive. I move `StopScan()` and `scanConnection.Dispose()` to just after the loop. The timeout branch shrinks to a plain `break`, and its comment changes to say the scan is stopped after the loop rather than claiming it is the only way out. The order of operations on a timeout exit stays the same: stop the scan, dispose the connection, then build the result. Only the place where those calls are written moves. The file header also described the loop as ending only on timeout, so I extend it to mention the device limit.

Some edge cases need care. A non-matching device under `DeviceToScanFor` still hits `continue` before the limit check, so it can neither end the scan nor reset the timer, which is correct. Repeated advertisements from an already-listed device never reach the check either, because they fail the `Any` test, so duplicates cannot count towards the limit. If `MaxDeviceCount` is 0 or negative, the limit stays 0 and the `deviceLimit > 0` guard keeps the scan unlimited. A limit of 0 must not be read as "stop immediately". If the timeout and the limit would both trigger around the same time, whichever is seen first ends the loop, and cleanup runs once either way. The early return at the top for an adapter that is already scanning is untouched, and so are the order of the returned devices and their content.

Take an example. `DeviceToScanFor` is a UUID U, `TimeoutMs` is 5000, and the device with UUID U advertises a code of 0x1CD1 about 300 ms into the scan. Under the present lines, U is added at around 300 ms and the timer is reset. The loop then keeps reading until 5000 ms pass without a new device, so the result with one entry arrives at roughly 5300 ms. Under the new lines the effective limit is 1. The count reaches 1 when U is added, `continueScanning` becomes false, the scan is stopped, and the same one-entry result comes back at about 300 ms.

A second example: no `DeviceToScanFor`, `MaxDeviceCount` set to 2, and three accepted devices A, B, C first seen in that order. Today all three end up in the result, once the quiet period after C passes. With the cap, A and B are added, the count reaches 2 after B, and the result holds A and B in that order while C is never looked at. With `MaxDeviceCount` left null, the same input still gives A, B and C after the timeout, exactly as now.

A test should cover several cases. The first is that a `DeviceToScanFor` scan returns as soon as the matching advertisement arrives, not after the timeout. The second is that `MaxDeviceCount` truncates the list to the first N distinct devices, in first-seen order. The third is that duplicates and foreign UUIDs do not count. The fourth is that null, 0 and negative values leave the result identical to today's. The last is that `StopScan` is invoked on both the timeout exit and the limit exit.

@@ -1,9 +1,11 @@
 /*
  * Runs a Bluetooth LE scan and turns the advertisements it receives into protocol scan results.
- * One published scan stream is read one advertisement at a time until the timeout expires or no
- * advertisement arrives within TimeoutMs. Devices are kept when their manufacturer data carries
- * one of two accepted hardware codes and, if DeviceToScanFor is set, their UUID matches it. Each
- * device is added once, with a BLE transmission layer and an EE31 protocol built on it.
+ * One published scan stream is read one advertisement at a time until the timeout expires, no
+ * advertisement arrives within TimeoutMs, or enough devices have been found. Devices are kept
+ * when their manufacturer data carries one of two accepted hardware codes and, if DeviceToScanFor
+ * is set, their UUID matches it. Each device is added once, with a BLE transmission layer and an
+ * EE31 protocol built on it. A scan for one specific device ends as soon as it is found; otherwise
+ * MaxDeviceCount, when positive, ends the scan once that many devices have been found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public Guid? DeviceToScanFor;
 
         /// <summary>
+        ///     Maximum number of devices to find. When this many devices have been found, the scan
+        ///     ends without waiting for the timeout. Null or a value below 1 means no limit.
+        ///     Ignored when <see cref="DeviceToScanFor"/> is set, because that scan ends as soon
+        ///     as the one matching device has been found.
+        /// </summary>
+        public int? MaxDeviceCount;
+
+        /// <summary>
         ///     Implementation of scanning
         /// </summary>
         /// <returns>List of all devices foundö</returns>
@@ -46,6 +56,18 @@
             IConnectableObservable<IScanResult> scanStream = CrossBleAdapter.Current.Scan(scanConfig).Publish();
             IDisposable scanConnection = scanStream.Connect();
             bool continueScanning = true;
+            // A scan for one specific device can never find more than that one device, so it ends
+            // as soon as it has been found. 0 means the scan runs until the timeout.
+            int deviceLimit = 0;
+            if (DeviceToScanFor.HasValue)
+            {
+                deviceLimit = 1;
+            }
+            else if (MaxDeviceCount.HasValue && MaxDeviceCount.Value > 0)
+            {
+                deviceLimit = MaxDeviceCount.Value;
+            }
+
             List<ProtocolScanResultEE31> foundDevices = new List<ProtocolScanResultEE31>();
             while (continueScanning)
             {
@@ -53,12 +75,10 @@
                 // handles one device sighting per pass; null when none arrives within TimeoutMs.
                 IScanResult scanResult = await scanStream.FirstOrDefaultAsync().Timeout(TimeSpan.FromMilliseconds(TimeoutMs), Observable.Return<IScanResult>(null));
 
-                // This is the only way out of the loop, and it stops the scan and releases the
-                // shared subscription before leaving.
+                // A timeout ends the loop; the scan is stopped and the shared subscription is
+                // released after the loop.
                 if (IsTimeout || scanResult == null)
                 {
-                    CrossBleAdapter.Current.StopScan();
-                    scanConnection.Dispose();
                     break;
                 }
 
@@ -99,10 +119,22 @@
                             });
                             // The timeout is reset only when a new device is added.
                             ResetTimeout();
+
+                            // Once the limit is reached no further device is needed, so the scan
+                            // ends without waiting for the timeout.
+                            if (deviceLimit > 0 && foundDevices.Count >= deviceLimit)
+                            {
+                                continueScanning = false;
+                            }
                         }
                     }
                 }
             }
+
+            // Both ways out of the loop, timeout and reached device limit, stop the scan and
+            // release the shared subscription here.
+            CrossBleAdapter.Current.StopScan();
+            scanConnection.Dispose();
 
             // Devices appear in the order they were first seen.
             return new ProtocolScanResult(foundDevices.ToArray());
